The graphic link always opens the facet page with its toolbar hidden, and always in the language of the culture the value is requested for. Administrators should be able to change both through two optional provider settings. "HideToolbar" takes true or false, and "Lcid" takes a fixed language number. When either is missing or blank, the link must stay as it is today. A malformed value should be rejected when the provider is created, with a message naming the setting. A provider created without any settings currently fails when asked for its link; it should use the usual fallbacks instead.

The provider reads two things from its settings, the facet name and the view key. Everything else about how the page appears is fixed in the interpolated string that GetValue returns: the query is literally `?sharedHideToolbar=true`, and the language segment is always `culture.LCID`. Somebody who wants the toolbar available, or whose facet page only makes sense in one language, has no setting to turn to. Since the class already takes provider settings, that is the natural place for both choices.

The names I settle on are "HideToolbar" and "Lcid". The first mirrors the query parameter it governs. The second asks for the number that actually goes into the address. I considered accepting a culture name such as "de-DE", but a culture name can resolve to a culture with no number of its own, and the link would then carry a placeholder number. Taking the number directly avoids that translation, and it keeps the setting easy to compare with the finished link.

For a visible toolbar I leave the query out rather than writing `sharedHideToolbar=false`. How the web app reads that parameter is something I would still check, but omission is the safer of the two: if the page only tests whether the parameter is present, a false value would still hide the toolbar. The fragment starting with `#/goto/` does not depend on the query, so the address stays well formed either way.

Take a culture with LCID 1033, the fallback facet and an origin key of 42. Today the part after the view mode is `/1033/BasePlugin/Facet/Index/Processes.html?sharedHideToolbar=true#/goto/diagram/42`. With neither new setting present, the new code gives exactly the same text. With "HideToolbar" set to false and "Lcid" set to 1031, today's code ignores both entries and returns that same address, while the new code gives `/1031/BasePlugin/Facet/Index/Processes.html#/goto/diagram/42`.

The constructor has a second weakness that I would otherwise make worse. When settings is null it assigns nothing, so `_facetViewKey` stays null and the later call to `ToLowerInvariant()` on it throws a NullReferenceException. A new boolean field would also silently default to false there, which means a visible toolbar, the opposite of the normal fallback. Treating null settings as settings without entries gives one consistent set of fallbacks: "Processes", "Diagram", hidden toolbar, caller's culture. The only behaviour that disappears is that exception.

Reading four settings with the existing pattern would repeat the lookup and the blank test four times. I therefore move that test into one small private method that returns the value, or null when it is missing, blank or there are no settings at all. The facet name and view key then become a null-coalescing fallback each. The condition is the same as before, so a non-blank value still comes through untouched, including any surrounding spaces, and a blank one still gives the fallback.

Malformed values need a decision. Falling back quietly would match how blanks are treated, but someone who writes "no" for the toolbar would get a hidden toolbar and no hint why. I prefer an ArgumentException from the constructor that names the setting and quotes the value. Blank still means "not configured". For the number I parse with the invariant culture and require it to be above zero, so "0", "-5" and "en" are all refused. I do not check that the number belongs to a known language, because which languages the web app offers is probably its own matter.

The cost of being strict is that a configuration which already happens to carry an entry under one of these names with an unusable value would now fail at creation. Such entries have no effect on this provider today, so I consider that unlikely and the clear message worth it. A usable entry under those names would start to take effect, which is the point of the feature. The comment at the top of the file has to describe the new settings, and the one about null settings in the constructor has to change because it would no longer be true.

Tests should pin the full address for settings without the new entries, so that existing links are shown not to move. Beyond that I would cover "HideToolbar" as "false", "True" and blank, and "Lcid" as "1031" with a caller's culture of 1033. Null settings should give the same address as empty settings. Finally, "no" for the toolbar and "0" or "en" for the number should each throw an ArgumentException whose message contains the setting's name.

@@ -1,8 +1,10 @@
 /*
  * Builds an absolute web-app address that opens the entity in a facet view. The facet name and
- * view key come from provider settings. The constructor reads them and falls back to "Processes"
- * and "Diagram" when a setting is missing or blank. GetValue composes the address from the
- * context's web app base, the view mode, the culture's LCID and the entity's origin key. The
+ * view key come from provider settings and fall back to "Processes" and "Diagram". Two more
+ * settings are optional: "HideToolbar" (true unless set to false) and "Lcid" (a fixed page
+ * language instead of the caller's culture). The constructor reads them all, uses the fallback
+ * when a setting is missing or blank, and rejects a malformed one. GetValue composes the address
+ * from the context's web app base, the view mode, the LCID and the entity's origin key. The
  * provider is read-only.
  */
 using Evvitor.Base.Framework.BusinessObjects;
@@ -22,16 +24,28 @@
     {
         private readonly string _facetName;
         private readonly string _facetViewKey;
+        private readonly bool _hideToolbar;
+
+        // Null means that the link follows the culture passed to GetValue.
+        private readonly int? _lcid;
 
         public ExternalGraphicLink(ProviderSetting<IAttributeValueProvider> settings)
         {
-            // When settings is null, both fields stay null.
-            if (settings != null)
+            // Null settings count as settings without any entry, so every fallback applies.
+            _facetName = ReadSetting(settings, "FacetName") ?? "Processes";
+            _facetViewKey = ReadSetting(settings, "FacetViewKey") ?? "Diagram";
+
+            var hideToolbar = ReadSetting(settings, "HideToolbar") ?? bool.TrueString;
+            _hideToolbar = bool.TryParse(hideToolbar, out var hide)
+                ? hide
+                : throw new ArgumentException($"The setting HideToolbar must be true or false, but is '{hideToolbar}'.", nameof(settings));
+
+            var lcid = ReadSetting(settings, "Lcid");
+            if (lcid != null)
             {
-                KeyValueSetting setting;
-
-                _facetName = settings.TryGetValue("FacetName", out setting) && !string.IsNullOrWhiteSpace(setting.Value) ? setting.Value : "Processes";
-                _facetViewKey = settings.TryGetValue("FacetViewKey", out setting) && !string.IsNullOrWhiteSpace(setting.Value) ? setting.Value : "Diagram";
+                _lcid = int.TryParse(lcid, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number > 0
+                    ? number
+                    : throw new ArgumentException($"The setting Lcid must be a positive number, but is '{lcid}'.", nameof(settings));
             }
         }
 
@@ -58,7 +72,12 @@
             // A trailing '/' on the base is trimmed so that exactly one slash precedes the view
             // mode. The view key is lower-cased (Diagram becomes diagram), and the entity's origin
             // key ends the fragment.
-            return $"{context.EvvitorWebAppUrl.TrimEnd('/')}/{context.EvvitorWebViewMode}/{culture.LCID}/BasePlugin/Facet/Index/{_facetName}.html?sharedHideToolbar=true#/goto/{_facetViewKey.ToLowerInvariant()}/{entity.OriginKey}";
+            // A configured language wins over the caller's culture. The query is left out entirely
+            // when the toolbar is to stay visible.
+            var lcid = _lcid ?? culture.LCID;
+            var query = _hideToolbar ? "?sharedHideToolbar=true" : string.Empty;
+
+            return $"{context.EvvitorWebAppUrl.TrimEnd('/')}/{context.EvvitorWebViewMode}/{lcid}/BasePlugin/Facet/Index/{_facetName}.html{query}#/goto/{_facetViewKey.ToLowerInvariant()}/{entity.OriginKey}";
         }
 
         public bool IsEmpty([AllowNull] IContext? context, [AllowNull] IEntity? entity, CultureInfo culture, string type)
@@ -73,5 +92,11 @@
         }
 
         #endregion
+
+        // Returns null when the setting is missing or blank, or when there are no settings.
+        private static string ReadSetting(ProviderSetting<IAttributeValueProvider> settings, string name)
+        {
+            return settings != null && settings.TryGetValue(name, out KeyValueSetting setting) && !string.IsNullOrWhiteSpace(setting.Value) ? setting.Value : null;
+        }
     }
 }
